Screens that sell, compose or remove an owned item only learn whether it is allowed, not why it is blocked. An item can be held back because it is equipped or because it is marked as a favorite, and the UI cannot tell the player which. Expose the reason an owned item cannot be removed or sold, without changing which items are allowed.

Today `IsRemove` decides everything with two early returns. If `IsEquip` is true it returns false. Otherwise, if `IsFavorite` is true, it also returns false. Only then does it return true. `IsSell` simply forwards to `IsRemove`, and `Sell` refuses when `IsSell` is false. The rule is right, but its answer is a single bool, so the cause is lost. Elsewhere in the program, the detail dialog sets its sell button from `ownDt.IsSell`, and the weapon cell passes `ownDt.IsSell` into its limit view. Both are probably meant to tell the player something, but they cannot say "unequip first" or "unfavorite first". To do that, a screen would have to repeat the equip and favorite checks itself, and that copy could drift from the real rule.

I want the blocking rule to live in one place and report which condition fired. I will add a property that returns an enum value: equipped, favorite, or none. `IsRemove` then becomes a comparison against none. The checks run in the same order as now, equip first and favorite second. An item that is both equipped and a favorite therefore reports equipped, which is also the condition `IsRemove` hit first before.

The enum goes at file scope rather than inside the class. A nested enum in a generic class would be a different type for each closed type, such as `OwnData<WeaponData>` and `OwnData<HeadWearData>`. Shared UI code could then not handle them with one switch. I considered a separate `CanSell` with its own reason, but `IsSell` is defined as `IsRemove`, so a single reason covers both sell and remove. Keeping them tied avoids a second source of truth.

Callers must see no difference. `IsRemove` and `IsSell` keep their names and return the same values for every combination. Some examples:
- An equipped favorite gives false today and will give false now, with the reason equipped.
- An unequipped favorite gives false, with the reason favorite.
- An item that is neither gives true, with the reason none.

When `Parent` is null, `IsEquip` returns false as it does today, so the reason then depends only on the favorite flag. Nothing about saving or loading is touched, so no stored key changes. The existing summary comment on `IsRemove` is still accurate. The new property gets its own comment stating the order of the checks.

A test should build an `OwnData` with no parent and check that toggling `IsFavorite` moves the reason between none and favorite while `IsRemove` flips to match. It should also attach the item to a parent that lists the target as equipped, set the favorite flag as well, and check that the reason is equipped and `IsSell` stays false. That pins down the precedence, so a later reordering of the checks would be caught.

@@ -9,6 +9,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Why an owned item cannot be removed or sold right now; None when it can.
+/// </summary>
+public enum OwnRemoveLock
+{
+    None,
+    Equip,
+    Favorite,
+}
+
 public class OwnData<T>  : InfoData, IRelationSave where T:IEquipData
 {
 
@@ -72,15 +82,27 @@
     {
         get
         {
+            return RemoveLock == OwnRemoveLock.None;
+        }
+    }
+
+    /// <summary>
+    /// The first rule that keeps the item from being removed or sold: equipped is checked before
+    /// favorite. None when the item may be removed.
+    /// </summary>
+    public OwnRemoveLock RemoveLock
+    {
+        get
+        {
             if (IsEquip)
             {
-                return false;
+                return OwnRemoveLock.Equip;
             }
             if (IsFavorite)
             {
-                return false;
-            }
-            return true;
+                return OwnRemoveLock.Favorite;
+            }
+            return OwnRemoveLock.None;
         }
     }
 
